The progress bar mixes up successive tools. When one tool asks for the bar to be hidden after a delay and the next tool shows it before that delay is over, the old request still hides the bar while it is in use. Automatic fills have the same trouble: a second fill runs alongside the first and the bar jumps between them, and a fill outlives the hiding of its bar and overwrites the next tool's progress.

Showing the bar should win over any earlier hide request. A new fill should replace the running one, and a fill should end with the showing it belonged to.

The progress bar is one shared object, and both of its timed operations are coroutines that nobody keeps track of. `HideProgressBar` starts `HideProgressBarLater`, which waits and then deactivates the bar unconditionally. `AutoProgressBar` starts `AutoProgress`, which writes a value every frame until its time is up. Neither looks at what has happened to the bar since it began, so each goes on acting on a bar that may already serve someone else.

The hide is the easiest to see. Say a tool calls `HideProgressBar(1)` at second 10 and the next one calls `ShowProgressBar()` at 10.5. Today the show does nothing useful, because the bar is still active, and at about second 11 the old coroutine wakes and switches it off under the new tool. Even the default delay of 0 goes through `WaitForSeconds`, so a hide followed at once by a show can end with a hidden bar as well.

Fills collide in a similar way. With `AutoProgressBar(4)` at second 10 and `AutoProgressBar(2)` at second 11, both loops are running at 11.5: one writes roughly 0.375 and the other 0.25, and whichever resumes last in the frame wins. At second 13 the short fill writes 1 and stops, after which the long one pulls the bar back to about 0.75 and climbs again until second 14.

The third case joins the two. A fill of 4 seconds starts at 10, a hide with a delay of 0.5 is asked for at 11, and the bar goes at 11.5. The fill does not notice, since it runs on the UI and not on the bar. If the next tool shows the bar at 12 and sets 0.1, the following frame puts about 0.5 over it. So the fill has to be tied to the showing it was started for.

My first thought is to keep the `Coroutine` handles and call `StopCoroutine`. For the hide that is awkward. Today several hide requests can be pending together and the earliest takes effect. Stopping the old one and starting another would make the latest win, and a tool that asks for a hide every frame could postpone it forever. Keeping the old one instead goes wrong when the UI is deactivated, because its coroutines die while the handle still looks pending. I would need bookkeeping for both.

Plain counters avoid this. `m_progressShowing` goes up with each `ShowProgressBar`, a hide carries the number it was asked under, and after waiting it does nothing if the number has moved on. Several hides for the same showing still run independently, so the earliest still decides. A coroutine that dies with its UI leaves no state behind that could mislead a later call.

Fills get a number too. `AutoProgressBar` raises `m_progressFill` and passes it along, and `AutoProgress` leaves its loop as soon as the number is no longer the latest. In the example with two fills, the first stops at its next resumption after second 11, and the bar goes from 0 to 1 between 11 and 13 without falling back. The check sits directly after the `yield`, so a replaced fill writes nothing more, including its final 1.

Tying a fill to a showing needs care with call order. I cannot simply end every fill in `ShowProgressBar`, because a tool may well start its fill first and show the bar second. So `HideProgressBar` notes in `m_endingFill` which fill is the latest at the time of the request. That fill keeps running through the delay, which a tool that fills for 3 seconds and hides after 3 needs. It ends when the bar really goes, or when a new showing takes over. A fill started after the request has a higher number and survives both.

With the third example that gives the right result: the fill ends at 11.5 together with the bar, and the 0.1 set at 12 stays. If the show comes at 11.2 instead, before the delay is over, the same call both voids the hide and ends the old fill. The bar then keeps its last value until the new tool writes one, just as it does today, since showing has never reset the progress.

The branch for an inactive UI keeps its behaviour of dropping the bar at once, and its comment stays true. It now goes through the same small method as the delayed hide, so both endings treat the fill alike. One limit remains: a delayed hide that is pending when the UI itself is deactivated is lost with its coroutine, as now. That is a separate question of the view's life cycle, and I leave it alone. I also leave `UpdateProgressBar` as a plain write; a manual value during a running fill that no one has asked to hide is still overwritten, and treating it as a takeover might break a tool that sets 0 just after starting a fill.

For callers, the public signatures and the default delay do not change. Between hides and shows, the one order that behaves differently is asking for a delayed hide first and showing the bar afterwards, where the show now cancels the hide. That is the wanted rule, but it still has to be checked that no tool schedules its own hide before its own show. Of the existing tests I know that the Lv6 one collects progress values during a drag while the bar is active; it probably sees nothing new, because hand-set values take the same path.

New tests should pin down the sequences themselves. A hide with a delay followed by a show must leave the bar active past that delay, while two hides without a show must still obey the earlier one. Two overlapping fills must give values that never decrease once the second has begun. A fill whose bar has been hidden must not touch a value set after the next show, and a fill started between a hide request and the show must run through to 1.

@@ -20,6 +20,13 @@
 
 	private RectTransform m_currentBar2nd;
 
+	// the progress bar is shared by the tools, one after the other: its showings and its fills are numbered,
+	// so that a late hide or an old fill can tell that the bar is no longer its own
+	private int m_progressShowing;
+	private int m_progressFill;
+	// the latest fill at the time a hide was last asked for: it ends with that showing
+	private int m_endingFill;
+
 	public void Init()
 	{
 		OnInit();
@@ -114,40 +121,72 @@
 		m_progressBar.progress = progress;
 	}
 
+	// a new showing: the hides asked for before it no longer count, nor does the fill they were to end
 	public void ShowProgressBar()
 	{
+		m_progressShowing++;
+		StopEndingFill();
 		m_progressBar.gameObject.SetActive(true);
 	}
 
+	// hides the bar after the delay, unless it is shown again before that
 	public void HideProgressBar(float delay = 0)
 	{
+		// the fill goes on during the delay; one started from now on is not this showing's
+		m_endingFill = m_progressFill;
 		// a UI being hidden (Lv5's hand as the foot comes) hears its tools end: its bar goes at once
 		if (!gameObject.activeInHierarchy)
 		{
-			m_progressBar.gameObject.SetActive(false);
+			EndProgressShowing();
 			return;
 		}
-		StartCoroutine(HideProgressBarLater(delay));
-	}
-
-	IEnumerator HideProgressBarLater(float delay)
+		StartCoroutine(HideProgressBarLater(delay, m_progressShowing));
+	}
+
+	IEnumerator HideProgressBarLater(float delay, int showing)
 	{
 		yield return new WaitForSeconds(delay);
+		// shown again in the meantime: the bar is the next tool's
+		if (showing != m_progressShowing)
+		{
+			yield break;
+		}
+		EndProgressShowing();
+	}
+
+	private void EndProgressShowing()
+	{
+		StopEndingFill();
 		m_progressBar.gameObject.SetActive(false);
 	}
 
-	// fills the bar from 0 to 1 over the given seconds
+	// stops the fill a hide was to end, unless a newer fill has already taken its place
+	private void StopEndingFill()
+	{
+		if (m_progressFill == m_endingFill)
+		{
+			m_progressFill++;
+		}
+	}
+
+	// fills the bar from 0 to 1 over the given seconds, in place of any fill still running
 	public void AutoProgressBar(float seconds)
 	{
-		StartCoroutine(AutoProgress(seconds));
-	}
-
-	IEnumerator AutoProgress(float seconds)
+		m_progressFill++;
+		StartCoroutine(AutoProgress(seconds, m_progressFill));
+	}
+
+	IEnumerator AutoProgress(float seconds, int fill)
 	{
 		for (float t = 0; t < seconds; t += Time.deltaTime)
 		{
 			UpdateProgressBar(t / seconds);
 			yield return null;
+			// replaced by a newer fill, or its showing is over
+			if (fill != m_progressFill)
+			{
+				yield break;
+			}
 		}
 		UpdateProgressBar(1);
 	}
